The folder-form tests can pass while the behaviour they describe is broken. The attribute helper only ever ticks a type toggle and never unticks one. A type ticked by an earlier call can therefore carry into later calls, so "no type" and single-type cases are not really what they claim. The plain-text check on the saved file looks only for the lower-case name, so a name stored as "Dupont" or "DUPONT" slips through. Nothing checks that refused attributes add no row to the form, or that each added field lands in the list of its own kind.

The attribute helper opens the dialog and types the name. When `type` is not null it sends a single command that sets that toggle's `isOn` to true. It then writes `crypted` and submits. Its comment promises that null "ticks none", but the helper never sets a toggle to false. What a null call actually sends is nothing at all about the type. The result depends on whatever state the dialog keeps between openings. Whether `activateCreateAttribut` resets the toggles each time still has to be checked, and the helper should not rely on it either way.

Both tests that add Age and then Ville show what is at stake. The commands are "set ViewCreateAttribut.isNum.isOn true" for Age and then "set ViewCreateAttribut.isAlpha.isOn true" for Ville. If the dialog keeps isNum ticked, Ville is submitted with both types on. `FillFolder` then writes "72" into `listAttributNum[0]` and "Lyon" into `listAttributAlpha[0]`, trusting that each kind holds exactly the field the test meant. In the third test the null-type case passes only because it happens to run first, before anything has been ticked. Moved later, it would test nothing.

So I make the helper state both toggles on every call. The toggle that is not named gets `isOn false`, and null unticks both. The named toggle is ticked last. Unticking before ticking means the two are never on together, even for a moment, in case the dialog reacts to a toggle change. I write "false" and "true" in lower case, the way the helper already writes its tick.

I considered resetting the dialog through some other call, or only unticking when the previous call ticked something. The first needs a call I do not know exists. The second makes the helper carry state across calls. Writing both toggles explicitly keeps each call self-contained, and the doc comment is updated to say so.

To prove the fix matters, the third test gains a second null-type call after Age and Ville have been added. Under the old helper, "Poids" with null would send no type command at all. If isAlpha were still ticked from the Ville call, Poids would be accepted as a text field. The dialog would then report no error and the form would grow a fifth row. Under the new helper both toggles are set to false before submitting, so the dialog must answer "Veuillez sélectionner un type" and the row count must stay at "4".

That row count is the second gap. The third test checks the refusal messages but never checks that a refused attribute leaves the form untouched, although its name says nothing is saved. The first test already counts the form through `AttributesController.Content.childCount`: four rows for name, first name and the two added fields. After the three refused attributes I assert "2", meaning only name and first name. I also add a duplicate check against a name the test itself added, "Age" a second time. It must give "Un attribut du même nom existe déjà" and leave the count at "4". The existing duplicate case only covers "Nom", which belongs to the built-in rows.

The third gap is the list each field lands in. The first test checks the label of `listAttributNum[0]` and `listAttributAlpha[0]` after the restart, but not that each list holds only that one field. I add `.Count` checks of "1" for both lists, in the same dotted form already used with `ViewChoiceTest.test.options.Count`. I add them after the restart in the first test and again in the second test before `FillFolder`. That function reaches fields by index, so a stray extra field, from a double-ticked Ville for example, would shift where "72" and "Lyon" end up.

The fourth gap is the plain-text check on dossiers.json. `Assert.DoesNotContain("dupont", saved)` uses xUnit's default culture-sensitive comparison, which is case-sensitive. The test itself shows the name displayed as "DUPONT Jean", and it was typed as "Dupont". Suppose the file held the name in plain text as either "Dupont" or "DUPONT". The old assertion would pass on both, and the new one with `StringComparison.OrdinalIgnoreCase` fails on both. The same applies to "Lyon", which the crypted flag should hide in any case.

I keep the `Contains` check for the readable age as it is, because the stored number is expected verbatim. I do not add a check for the first name. The existing comment speaks only of the name and the encrypted text field, and I do not want to demand more of the save format than the test already claims. The overload with a `StringComparison` needs `System`, so `using System;` joins the existing usings.

Edge cases deserve a word. The new helper compares `type` against "isNum" and "isAlpha" by value, and those are the only two names any test passes. With null, both comparisons are unequal, so both untick commands go out and no tick follows. With "isNum", only isAlpha is unticked before isNum is ticked, and with "isAlpha" the reverse happens. The empty-name case, `AddAttribute("", "isNum")`, still ticks isNum and still expects "L'attribut n'a pas de nom". Unticking isAlpha first does not change why it is refused. The count assertions in the third test come after the errors and before any `FillFolder`, so they describe the form only and not a folder.

What the tests now pin down is this. A type left from an earlier call cannot rescue a typeless attribute. Refused attributes, including a repeat of an added name, add no row. Each added field sits alone in the list of its kind. The saved file holds neither the name nor the encrypted city in any letter case. Nothing existing is loosened: every previous assertion stays, and the comments that described the helper and the plain-text check are reworded to match what the code now does.

@@ -4,18 +4,26 @@
  * after Restart reloads the scene. Typed values reach the added fields by list index, so the order
  * in which attributes are added decides which field gets which value.
  */
+using System;
 using System.IO;
 using Xunit;
 
 public class FolderTests : SceneTest
 {
     /// <summary>
-    /// type names the toggle to tick, isNum or isAlpha, and null ticks none. crypted is written
-    /// into the command as True or False. Returns the dialog's error text.
+    /// type names the toggle to tick, isNum or isAlpha, and null leaves both unticked. Both type
+    /// toggles are written on every call, so a type ticked by an earlier call never carries over.
+    /// crypted is written into the command as True or False. Returns the dialog's error text.
     /// </summary>
     string AddAttribute(string name, string type, bool crypted = false)
     {
         Run("call MenuController.activateCreateAttribut", "set ViewCreateAttribut.nameIF.text " + name);
+        // The toggle not named is unticked before the named one is ticked, so the two are never
+        // on together; with null both are unticked.
+        if (type != "isNum")
+            Run("set ViewCreateAttribut.isNum.isOn false");
+        if (type != "isAlpha")
+            Run("set ViewCreateAttribut.isAlpha.isOn false");
         if (type != null)
             Run("set ViewCreateAttribut." + type + ".isOn true");
         Run("set ViewCreateAttribut.crypted.isOn " + crypted, "call MenuController.ajoutAttributAlphaNums");
@@ -49,6 +57,9 @@
         Assert.Equal("4", Get("AttributesController.Content.childCount"));
         Assert.Equal("Age :", Get("AttributesController.listAttributNum[0].attributName.text"));
         Assert.Equal("Ville :", Get("AttributesController.listAttributAlpha[0].attributName.text"));
+        // Each added field sits alone in the list of its own kind.
+        Assert.Equal("1", Get("AttributesController.listAttributNum.Count"));
+        Assert.Equal("1", Get("AttributesController.listAttributAlpha.Count"));
     }
 
     [Fact]
@@ -58,6 +69,9 @@
         Run("call MenuController.activateMenuCreateDossier");
         AddAttribute("Age", "isNum");
         AddAttribute("Ville", "isAlpha", true);
+        // FillFolder reaches the fields by index, so each kind must hold only the one just added.
+        Assert.Equal("1", Get("AttributesController.listAttributNum.Count"));
+        Assert.Equal("1", Get("AttributesController.listAttributAlpha.Count"));
         FillFolder("Dupont", "jean", "72");
 
         // Dupont jean is shown as DUPONT Jean. A new patient is offered only the calibration test,
@@ -67,10 +81,10 @@
         Assert.Equal("1", Get("ViewChoiceTest.test.options.Count"));
         string saved = File.ReadAllText(Path.Combine(data, "dossiers.json"));
         // The numeric age is stored readable, while the name and the encrypted text field do not
-        // appear in plain text.
+        // appear in plain text in any case, neither as typed nor as shown.
         Assert.Contains("\"value\":\"72\"", saved);
-        Assert.DoesNotContain("dupont", saved);
-        Assert.DoesNotContain("Lyon", saved);
+        Assert.DoesNotContain("dupont", saved, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("Lyon", saved, StringComparison.OrdinalIgnoreCase);
 
         Restart();
         SignIn();
@@ -90,8 +104,15 @@
         Assert.Equal("Veuillez sélectionner un type", AddAttribute("Poids", null));
         Assert.Equal("L'attribut n'a pas de nom", AddAttribute("", "isNum"));
         Assert.Equal("Un attribut du même nom existe déjà", AddAttribute("Nom", "isNum"));
+        // None of the refused attributes gave the form a row: only name and first name are there.
+        Assert.Equal("2", Get("AttributesController.Content.childCount"));
         AddAttribute("Age", "isNum");
         AddAttribute("Ville", "isAlpha");
+        // No type is still refused after earlier calls ticked one, and a name added here is taken
+        // as well; neither adds a row.
+        Assert.Equal("Veuillez sélectionner un type", AddAttribute("Poids", null));
+        Assert.Equal("Un attribut du même nom existe déjà", AddAttribute("Age", "isNum"));
+        Assert.Equal("4", Get("AttributesController.Content.childCount"));
 
         // Three refused folders: an empty first name, an age that is not a number, and an empty
         // age. The last is checked only by nothing being saved.
